When a signature record holds a time that DateTime cannot represent, ReadDigitalSignature gives up as soon as it meets that value. The result is correctly marked invalid, but the reader is left in the middle of the record, so anything read from the same stream afterwards starts at the wrong place. An out-of-range time should still give an invalid signature with no time set on it, yet the rest of the record should be consumed first. This applies to both times in the record. Results for records whose times are in range must stay as they are.

The record starts with two name lengths and two times, and each time is stored as a high word followed by a low word. The present code converts each time to a DateTime the moment its words are read. The first time goes through ReadFileTime, which reads eight bytes and ends in DateTime.FromFileTimeUtc. The second is assembled inline and handed to the same framework method. The lengths of the signature, the certificate and the extra blocks come only after both times.

FromFileTimeUtc throws ArgumentOutOfRangeException for a negative value and for one past the end of the year 9999. Two arbitrary 32-bit words can easily form either. The header comment promises that any failure produces a DigitalSignature marked invalid rather than an exception, so the caller gets a normal return value. What it does not learn is that the stream position is now inside the record. The first time shows the awkwardness best: its comment says it is read only to move past its 8 bytes, yet its value can end the reading.

Take a record whose first time has high word 0xFFFFFFFF and low word 0xFFFFFFFF. ReadFileTime combines them to -1 and the conversion throws. By then two name lengths and one time have been read, so the reader stands 16 bytes into the record, just before the second time. If the second time is the bad one, it stands at 24 bytes. In both cases the lengths, the names, the signature, the certificate and the extra blocks are still unread.

SignatureLoader passes its own reader to ReadDigitalSignature, so the position matters outside this method. Whether the loader reads further records from that stream still has to be checked, but a method that takes a shared reader should not leave it at a position that depends on a date. The information needed to finish the record is available, because the lengths do not depend on the times at all.

I therefore separate reading the words from converting them. All four time words are read first, and then a conversion helper reports whether each pair is in range instead of throwing. If both are, the second time is stored on the signature at the same point in the sequence as today. If either is not, I only remember that fact in a local flag and carry on with the lengths, strings and blocks. Once the last extra block has been read, the flag leads to an InvalidOperationException, the same way a certificate length of 0 is already rejected a few lines further on.

A simpler idea is to reduce ReadFileTime to the conversion alone and move both conversions below the last ReadBytes call. That would change a second case by accident. Today a record that breaks off after a good second time still has that time on the invalid signature, and with a late conversion it would be lost. Converting early and failing late keeps it. Simply skipping the first time without checking it would also be shorter, but then a record that is invalid today could become valid, and that is not the aim.

For the range check I prefer to catch ArgumentOutOfRangeException around FromFileTimeUtc rather than compare against limits of my own. The framework method then remains the only authority on what is in range, and the set of accepted times is exactly the present one. The catch names that one exception type, so nothing else is hidden by it. The helper takes the two words as arguments, which also removes the second copy of the shift-and-OR code. The example in the comment moves there with it.

With the new lines, the record with 0xFFFFFFFF in both words of its first time still combines to -1, but the helper returns false. The second time is read and not stored, the remaining fields are consumed, and the signature is rejected after that. A record whose second time has high 1 and low 2, with a first time in range, behaves as before: the words combine to 0x0000000100000002, which is a little over seven minutes into 1 January 1601 UTC, and that time is stored.

There are limits to what this can promise. If the stream ends early, or if a length field is negative, reading still stops where it fails, because no trustworthy end of the record exists in that case. The high and low words of the second time keep their names as locals, so any later use of them in the method is unaffected. The header comment needs a sentence about the late rejection, since the stream position is now something a caller may rely on.

A test should build a record with known lengths, append a marker value after it, and call ReadDigitalSignature with the first time out of range, then with the second. Each time the signature should be invalid, carry no stored time or certificate, and the next read should return the marker. Two more cases are worth pinning down: a record with both times in range gives the same result as today, and a record cut off right after a good second time still returns an invalid signature with that time set.

@@ -4,7 +4,9 @@
  * two extra blocks, and it is consumed in that order. The certificate supplies a key state that
  * turns the reversed signature into data whose last 16 bytes are the expected value. That value is
  * compared with a digest of the content followed by the time. Any failure, including a missing
- * certificate, produces a DigitalSignature marked invalid rather than an exception.
+ * certificate, produces a DigitalSignature marked invalid rather than an exception. A time outside
+ * the range of DateTime is such a failure too, but it is acted on only after the whole record has
+ * been read, so the stream is then left at the end of the record and not in the middle of it.
  */
 using System;
 using System.IO;
@@ -22,16 +24,22 @@
 		{
 			int firstNameLength = reader.ReadInt32();
 			int secondNameLength = reader.ReadInt32();
-			// The first time value is read only to move past its 8 bytes.
-			DigitalSignatureReader.ReadFileTime(reader);
+			// Both times are read as raw words before either is converted. A value outside the range
+			// of DateTime must not stop the reading here, because the rest of the record follows.
+			uint firstHighTime = reader.ReadUInt32();
+			uint firstLowTime = reader.ReadUInt32();
 			uint highTime = reader.ReadUInt32();
 			uint lowTime = reader.ReadUInt32();
-			// The high word is shifted up and the low word ORed in. For example, high 1 and low 2
-			// give 0x0000000100000002.
-			long fileTime = (long)highTime;
-			fileTime <<= 32;
-			fileTime |= (long)((ulong)lowTime);
-			digitalSignature.fcrh(DateTime.FromFileTimeUtc(fileTime));
+			// The first time is only checked. The second is stored, provided that both are in range.
+			DateTime firstTime;
+			DateTime signingTime;
+			bool timesInRange = false;
+			if (DigitalSignatureReader.TryConvertFileTime(firstHighTime, firstLowTime, out firstTime)
+				&& DigitalSignatureReader.TryConvertFileTime(highTime, lowTime, out signingTime))
+			{
+				digitalSignature.fcrh(signingTime);
+				timesInRange = true;
+			}
 			reader.ReadInt32();
 			int signatureLength = reader.ReadInt32();
 			int certificateLength = reader.ReadInt32();
@@ -47,6 +55,12 @@
 			byte[] certificateBytes = reader.ReadBytes(certificateLength);
 			reader.ReadBytes(firstExtraLength);
 			reader.ReadBytes(secondExtraLength);
+			// The record has now been consumed, so a time that was out of range can be rejected
+			// without leaving the stream in the middle of the record.
+			if (!timesInRange)
+			{
+				throw new InvalidOperationException("A time in the signature record is out of range.");
+			}
 			if (certificateLength == 0)
 			{
 				throw new InvalidOperationException(StringTable2.Lookup(-2076353413));
@@ -79,13 +93,24 @@
 		return digitalSignature;
 	}
 
-	private static DateTime ReadFileTime(BinaryReader reader)
+	// Combines the two words of a file time and converts them to a UTC time. Returns false, without
+	// an exception, when DateTime cannot represent the value.
+	private static bool TryConvertFileTime(uint highTime, uint lowTime, out DateTime time)
 	{
-		uint highTime = reader.ReadUInt32();
-		uint lowTime = reader.ReadUInt32();
+		// The high word is shifted up and the low word ORed in. For example, high 1 and low 2
+		// give 0x0000000100000002.
 		long fileTimeUtc = (long)highTime;
 		fileTimeUtc <<= 32;
 		fileTimeUtc |= (long)((ulong)lowTime);
-		return DateTime.FromFileTimeUtc(fileTimeUtc);
+		try
+		{
+			time = DateTime.FromFileTimeUtc(fileTimeUtc);
+			return true;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			time = default(DateTime);
+			return false;
+		}
 	}
 }
